The to-do business class repeats itself where it should not. Saving header rows and saving detail rows are two full copies of the same sequence, rollback and connection release included. The company, branch and year ids are spelled out again in three calls, and each optional list filter has its own null check. Anyone correcting the failure handling or a parameter type has to find every copy, and a missed one makes the saves or lists disagree.

Each of these rules should exist once. Existing callers must see no difference: same methods, procedures, parameters, results and exceptions.

The work in this class is almost entirely parameter passing: fill the shared set on Utility, hand Utility.theParams to ReturnObject with a procedure name, and cast what comes back. That leaves little logic to get wrong, but the little there is gets written out again wherever it is needed. I want to remove the repetition where a mismatch between copies would do harm, and leave the rest of the class alone.

The most serious case is the pair of save methods. InsertUpdateTodohdrdata and InsertUpdateTododtldata both add @statementtype, @userid and one structured parameter, run a procedure that yields a DataTable, roll back and rethrow on an exception, and release the connection in a finally. Only three things differ: the structured parameter's name, the table passed in it, and the procedure. Everything else is a second copy of failure handling, which is the code people exercise least and so notice last when it drifts.

The second case is the trio @coid, @boid and @fyid. It appears in the list, in the common lookup and in the task image save, each time as three Int parameters. If one of those ids ever needs another type, three methods have to change together, and nothing in the code says so.

The third case is the set of optional filters in todolist. The from date, to date and search text each have the same four-line null check around a VarChar parameter. The rule is simple, but repeating it hides it: a reader has to compare three blocks to learn that they all treat null the same way.

For the saves I turn the existing header body into a private routine, SaveTodoRows, which takes the structured parameter's name, the rows and the procedure name as arguments. Both public methods then become a single call into it. I start from the header body because it already has the right shape, so the try, the catch and the finally stay where they are and only the two lines that mention header-specific names become general. The detail method gives up its copy.

The public signatures stay exactly as they are, including the capitalised Entrytype and UserId. C# callers can pass arguments by name, so tidying those spellings would not be harmless. I know that the finance tests call InsertUpdateTodohdrdata with "Insert", "1" and a table, read "id" from the first row, and pass that id on to todohistorylist; all of that has to keep compiling and returning what it does.

I considered one public save that takes the header and detail tables together. It looks attractive, but it would have to tie detail rows to the header id and decide what a half-finished save means, and neither follows from these lines. It would also suggest that both writes share a transaction, which I cannot promise from here. So header and detail remain separate calls, and the summaries I put on them say that each saves only its own kind of row.

I also considered one general routine that every method in the class goes through, taking a list of names, types and values. That would trade readable parameter lines for a small language of its own, and the reading calls have no rollback to share. Two narrow helpers for parameters and one for the saves cover the repetition that matters without disguising the calls.

AddCompanyYearParameters adds the three ids and nothing more. It is tempting to include @userid, since the list and the common lookup add it straight afterwards. The image save, however, adds the user earlier, ahead of the file name. Keeping the user out lets all three callers use the helper and keeps the order in which each one adds its parameters. The order probably does not matter for named parameters, but I have no need to rely on that.

AddOptionalTextParameter takes a name and a value and adds a VarChar parameter only when the value is not null. I keep the test as strictly null, not null or empty. An empty search string is sent to the procedure today, and what the procedure does with it is its own business; silently dropping it would be a change in behaviour dressed up as tidying. The dates also stay strings, since the existing comment says their format is up to the procedure.

Take todolist with "1", "2", "3" and "7" for company, branch, year and user, null for the from date, "2024-03-31" for the to date and an empty search. The present lines add the four ids as Int, skip @fromdate, add @todate with "2024-03-31", and add @search with an empty string. The new lines make six additions with the same names, types and values in the same order, and @fromdate is still missing because its value is null.

For the saves, take InsertUpdateTododtldata with "Insert", "1" and a table of detail rows. Today it adds @statementtype as "Insert", @userid as "1" and @dtl_tvp as the table, then runs [db_general].[pr_saveTododtldata]. Afterwards it passes "@dtl_tvp", the same table and the same procedure name to SaveTodoRows, which makes the same three additions and the same call. If ReturnObject throws, the rollback runs, the exception is rethrown with a bare throw, and the connection is released after that, just as now.

The real risk in this arrangement is a crossed pair: a header table sent under the detail name, or the right name with the wrong procedure. The compiler cannot catch that, because both names are plain strings. I keep each pair side by side in its own public method, so a mistake is visible at a glance. The image save keeps its own body apart from the three ids, since it has a different set of parameters and I do not want to give it rollback behaviour it does not have today.

A test should pin down both saves separately, checking that a header row and a detail row each come back from their own procedure, and that a failing save still surfaces its original exception. For the list, the useful cases are all filters null, only one date given, and an empty search, since those show that null and empty remain distinct. The comment at the top of the class also needs to change: it ties connection release to failure, whereas the finally releases every time, and it should mention the routine the two saves share.

@@ -3,7 +3,9 @@
  * header and detail rows, and saving task image information. Each method resets the shared
  * parameter set on Utility, adds typed parameters, then passes Utility.theParams with a procedure
  * name to clsObject.ReturnObject and casts the result. Header and detail rows are saved by
- * separate calls, each with its own rollback and connection release on failure.
+ * separate calls through one private routine, which does these steps for both; each call has its
+ * own rollback on failure and releases the connection in every case. The company, branch and year
+ * ids and the optional list filters are likewise added by one private helper each.
  */
 using System;
 using GalsaTo.DataAccess;
@@ -25,24 +27,13 @@
         {
             Utility.Init_Hashtable();
             clsObject obj = new clsObject();
-            Utility.AddParameters("@coid", SqlDbType.Int, coid);
-            Utility.AddParameters("@boid", SqlDbType.Int, boid);
-            Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
+            AddCompanyYearParameters(coid, boid, fyid);
             Utility.AddParameters("@userid", SqlDbType.Int, userid);
             // Dates are sent as VarChar strings, so their format is whatever the procedure
             // accepts; null leaves the bound out of the call.
-            if (fromdate != null)
-            {
-                Utility.AddParameters("@fromdate", SqlDbType.VarChar, fromdate);
-            }
-            if (todate != null)
-            {
-                Utility.AddParameters("@todate", SqlDbType.VarChar, todate);
-            }
-            if (search != null)
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
+            AddOptionalTextParameter("@fromdate", fromdate);
+            AddOptionalTextParameter("@todate", todate);
+            AddOptionalTextParameter("@search", search);
             DataSet ds = (DataSet)obj.ReturnObject(Utility.theParams, "[db_general].[pr_gettodolist]", Utility.ObjectEnum.DataSetType);
             return ds;
         }
@@ -64,15 +55,25 @@
         {
             Utility.Init_Hashtable();
             clsObject obj = new clsObject();
-            Utility.AddParameters("@coid", SqlDbType.Int, coid);
-            Utility.AddParameters("@boid", SqlDbType.Int, boid);
-            Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
+            AddCompanyYearParameters(coid, boid, fyid);
             Utility.AddParameters("@userid", SqlDbType.Int, userid);
             DataSet ds = (DataSet)obj.ReturnObject(Utility.theParams, "[db_general].[pr_gettodocommonapilist]", Utility.ObjectEnum.DataSetType);
             return ds;
         }
         
+        /// <summary>
+        /// Saves header rows only; detail rows are saved by InsertUpdateTododtldata.
+        /// </summary>
         public DataTable InsertUpdateTodohdrdata(string Entrytype , string UserId ,DataTable hdrdataarray)
+        {
+            return SaveTodoRows(Entrytype, UserId, "@hdr_tvp", hdrdataarray, "[db_general].[pr_saveTodohdrdata]");
+        }
+
+        /// <summary>
+        /// Runs one save procedure with its rows in the table-valued parameter named by tvpname,
+        /// which must be the one that procedure declares. Rolls back and rethrows on failure.
+        /// </summary>
+        private DataTable SaveTodoRows(string Entrytype, string UserId, string tvpname, DataTable rows, string procedure)
         {
             try
             {
@@ -80,8 +81,8 @@
                 clsObject obj = new clsObject();
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, Entrytype);
                 Utility.AddParameters("@userid",SqlDbType.Int,UserId);
-                Utility.AddParameters("@hdr_tvp", SqlDbType.Structured, hdrdataarray);
-                DataTable table = (DataTable)obj.ReturnObject(Utility.theParams, "[db_general].[pr_saveTodohdrdata]", Utility.ObjectEnum.DataTableType);
+                Utility.AddParameters(tvpname, SqlDbType.Structured, rows);
+                DataTable table = (DataTable)obj.ReturnObject(Utility.theParams, procedure, Utility.ObjectEnum.DataTableType);
                 return table;
             }
             catch (Exception)
@@ -98,27 +99,12 @@
         }
 
 
+        /// <summary>
+        /// Saves detail rows only; header rows are saved by InsertUpdateTodohdrdata.
+        /// </summary>
         public DataTable InsertUpdateTododtldata(string Entrytype, string UserId, DataTable dtldataarray)
         {
-            try
-            {
-                Utility.Init_Hashtable();
-                clsObject obj = new clsObject();
-                Utility.AddParameters("@statementtype", SqlDbType.VarChar, Entrytype);
-                Utility.AddParameters("@userid", SqlDbType.Int, UserId);
-                Utility.AddParameters("@dtl_tvp", SqlDbType.Structured, dtldataarray);
-                DataTable table = (DataTable)obj.ReturnObject(Utility.theParams, "[db_general].[pr_saveTododtldata]", Utility.ObjectEnum.DataTableType);
-                return table;
-            }
-            catch (Exception)
-            {
-                DataMgr.RollBackTransation(base.Transaction);
-                throw;
-            }
-            finally
-            {
-                DataMgr.ReleaseConnection(base.Connection);
-            }
+            return SaveTodoRows(Entrytype, UserId, "@dtl_tvp", dtldataarray, "[db_general].[pr_saveTododtldata]");
         }
 
         /// <summary>
@@ -135,9 +121,7 @@
                 Utility.AddParameters("@userid", SqlDbType.Int, userid);
                 Utility.AddParameters("@filename", SqlDbType.VarChar, fileName);
                 Utility.AddParameters("@taskImageInfo", SqlDbType.VarChar, fileinfo);
-                Utility.AddParameters("@coid", SqlDbType.Int, coid);
-                Utility.AddParameters("@boid", SqlDbType.Int, boid);
-                Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
+                AddCompanyYearParameters(coid, boid, fyid);
                 Utility.AddParameters("@taskid", SqlDbType.BigInt, taskid);
                 DataTable table = (DataTable)obj.ReturnObject(Utility.theParams, "[db_general].[pr_savetasktodo_images]", Utility.ObjectEnum.DataTableType);
                 return table;
@@ -147,6 +131,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the company, branch and year ids. The user id is left to the caller, because not
+        /// every procedure call adds it at the same point.
+        /// </summary>
+        private static void AddCompanyYearParameters(string coid, string boid, string fyid)
+        {
+            Utility.AddParameters("@coid", SqlDbType.Int, coid);
+            Utility.AddParameters("@boid", SqlDbType.Int, boid);
+            Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
+        }
+
+        /// <summary>
+        /// Adds a VarChar parameter unless its value is null; an empty string is still sent.
+        /// </summary>
+        private static void AddOptionalTextParameter(string name, string value)
+        {
+            if (value != null)
+            {
+                Utility.AddParameters(name, SqlDbType.VarChar, value);
+            }
+        }
     }
 
 
